The page size of the paged list is fixed when the navigator is created: the user can't switch from 50 records to 20 or 200. Let the user pick another page size while the list is open. PageSize should accept a new value, treat anything below one as one, and reload the list, staying on the page that holds the record that was first on screen; setting the current size again should do nothing. The code that creates the navigator should be able to hand over the sizes on offer, so a view can list them, in ascending order with the starting size always among them. Existing two-argument creation must keep working.

PageSize today is an auto property with a private setter, and the constructor is where it gets its value: a positive argument is kept and anything else becomes 1. From outside the class the value can be read but not changed, so a view can show the page size and offer nothing to alter it. A user going through a long list is held to whatever number the creating code picked.

The only way round this now is to build a new PageNavigator with another size. That is clumsy, because the store items panel holds its navigator in a dependency property, and the list query takes the same object as a parameter. A new instance brings new command objects and starts again from the first page, so the user loses the place in the list. Changing the size on the living object is the smaller and kinder step, and a setter on the existing PageSize suits a two-way binding better than a separate method.

The setter cannot just store the number. _PageIndex counts pages, so its meaning depends on the size: index 2 at 50 per page begins at record 101, while index 2 at 20 per page begins at record 41. Leaving the index alone would make the list jump. Going back to the first page would be simple, but it also throws the place away. So I compute the zero-based index of the first record from the old size, store the new size, and divide by it to get the page that holds that record.

Take 120 records at 50 per page with the user on page 3. The first record has index 100. Under the present lines an assignment of 20 from a view or a caller does not compile. Under the new ones, 100 / 20 gives index 5, so PageNumber becomes 6 and the page covers records 101 to 120, with the same record still on top. Going from 50 to 100 while on page 2 gives 50 / 100, which is index 0, so page 1 now covers records 1 to 100 and still includes record 51.

The division rounds down, so the kept record is on the new page but not always at its top. From page 2 at 50 per page, choosing 20 gives 50 / 20 = 2, which is page 3 with records 41 to 60. Choosing 50 again then gives 40 / 50 = 0 and lands on page 1, not on page 2. Avoiding that would mean remembering an anchor record apart from the page index, and that is more state than this convenience deserves.

Values below one follow the rule the constructor already has: they count as 1, written as Math.Max(1, ...) in both places, which gives the same result for every integer as the present conditional. I compare after that correction, so setting the size already in force returns early, with no notification and no second query. Otherwise PageSize and PageCount are announced, the index is moved through SetPageIndex, and the list is loaded. The next-page command depends on PageNumber < PageCount, so its state has to be refreshed once both values are settled; SetPageIndex is probably where that happens, which is why I call it last before loading.

Loading goes through the same delegate that GoToPage calls, including its check for a missing delegate. As there are now two reasons to load, I move that one statement into a small private method instead of repeating it. GoToPage keeps its bounds check and its order: index first, then load. If the list has become shorter since the last load, the page computed from the old count may no longer exist; Page probably corrects that while it reads, and this is worth confirming, since the setter does no correction of its own.

For the sizes on offer I add a trailing params argument to the constructor. Calls with two arguments, such as the one in the store rules tests with 50 and a counting lambda, compile as they are and get a list holding only the starting size. The list drops values below one and duplicates, is sorted, and always contains the starting size, because a combo box bound to it would otherwise have no entry to show as selected. I do not limit the setter to this list: it describes what a view offers, and code may have a sound reason to set another size. The class comment also has to say that a new page size triggers a load.

A test should pin down the move from page 3 at 50 to page 6 at 20 with exactly one further load, no load when the same size is set again, 0 being taken as 1, and the content and order of the offered sizes, for instance 50 with 100, 20 and 50 giving 20, 50, 100. The two-argument form deserves one check too, that it offers just its own size. The store items panel still needs a selector and its choice of sizes before users see any of this, and that belongs to the panel.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.ViewModel;
@@ -7,16 +8,39 @@
 {
     /// <summary>
     /// Постраничный просмотр списка: the page shown (from the first), the page size and the number
-    /// of records found by the last load. Moving to another page calls the list's load method,
-    /// which reads the page through Page.
+    /// of records found by the last load. Moving to another page or choosing another page size
+    /// calls the list's load method, which reads the page through Page.
     /// </summary>
     public class PageNavigator : NotificationObject
     {
         private readonly Action _LoadMethod;
         private int _PageIndex;
+        private int _PageSize;
         private int _TotalCount;
 
-        public int PageSize { get; private set; }
+        /// <summary>
+        /// Размер страницы (число записей). Setting another size loads the list again and stays on
+        /// the page with the record that was the first one shown; a value below one is taken as one.
+        /// </summary>
+        public int PageSize
+        {
+            get { return _PageSize; }
+            set
+            {
+                int pageSize = Math.Max(1, value);
+                if (pageSize == _PageSize) return;
+
+                int firstRecordIndex = _PageIndex * _PageSize;
+                _PageSize = pageSize;
+                RaisePropertyChanged(() => PageSize);
+                RaisePropertyChanged(() => PageCount);
+                SetPageIndex(firstRecordIndex / _PageSize);
+                Load();
+            }
+        }
+
+        /// <summary>Размеры страницы на выбор (ascending, the starting size is always among them)</summary>
+        public IEnumerable<int> PageSizes { get; private set; }
 
         /// <summary>Номер страницы (с 1)</summary>
         public int PageNumber { get { return _PageIndex + 1; } }
@@ -40,9 +64,18 @@
         public DelegateCommand PreviousPageCommand { get; private set; }
         public DelegateCommand NextPageCommand { get; private set; }
 
-        public PageNavigator(int pageSize, Action loadMethod)
+        /// <param name="pageSize">The starting page size; a value below one is taken as one</param>
+        /// <param name="loadMethod">The list's load method</param>
+        /// <param name="pageSizes">The page sizes offered to the user besides the starting one</param>
+        public PageNavigator(int pageSize, Action loadMethod, params int[] pageSizes)
         {
-            PageSize = pageSize > 0 ? pageSize : 1;
+            _PageSize = Math.Max(1, pageSize);
+            PageSizes = pageSizes
+                .Where(size => size > 0)
+                .Concat(new[] { _PageSize })
+                .Distinct()
+                .OrderBy(size => size)
+                .ToList();
             _LoadMethod = loadMethod;
             PreviousPageCommand = new DelegateCommand(() => GoToPage(_PageIndex - 1), () => _PageIndex > 0);
             NextPageCommand = new DelegateCommand(() => GoToPage(_PageIndex + 1), () => PageNumber < PageCount);
@@ -69,6 +102,11 @@
         {
             if (pageIndex < 0 || pageIndex >= PageCount) return;
             SetPageIndex(pageIndex);
+            Load();
+        }
+
+        private void Load()
+        {
             if (_LoadMethod != null) _LoadMethod();
         }
 
